Every successful or failed Spawn of a poolable entity writes an error to the console telling the developer to use Despawn() instead of Cleanup(), although nobody called Cleanup(). The cleanup behind that message is skipped as well, so the step achieves nothing and real misuse drowns in noise. The same spawn sequence is also written out four times, once per argument count.

Spawning should be silent, with the sequence kept in one place. A stray Cleanup() must still be reported, and injection, refusal, registration and the returned instance must stay as they are. Spawn no longer invokes Cleanup(), overrides included.

The problem starts with the first statement in each Setup method, a plain call to Cleanup(). In a poolable entity that method is overridden and begins by testing IsDespawning. When the flag is false it calls Debug.LogError and does not reach the base cleanup. Only the despawn methods raise the flag, so a spawn normally arrives there with it lowered. The guard is meant to catch outside callers who should have used Despawn(), and it catches the class's own spawn path instead.

A concrete case is SamplePoolableEntity, which derives from PoolableEntity<SamplePoolableEntity, bool>. Under the present lines SamplePoolableEntity.Spawn(true) takes an instance, enters Setup(true) and calls Cleanup() with IsDespawning false. The console gets "PoolableEntity.Cleanup(): Use Despawn() instead of Cleanup(). This is PoolableEntity: " followed by the full type name. Then injection happens, OnSetup(true) runs, and if it returns true the entity is registered and marked initialized. The result is right, but an error is logged. Ten such spawns give ten errors.

With the new lines the same call takes the instance, injects it in BeginSetup, runs OnSetup(true) and passes the result to EndSetup. If that result is true, the entity is registered and IsInitialized is set, and nothing is written to the console. If Spawn(false) makes OnSetup return false, EndSetup calls OnCleanup and Uninject and returns early, and Spawn still hands back the instance. That is what a refused spawn does today, minus the error in front of it.

There are two ways to quiet the message. One is to raise IsDespawning before the call in Setup, so that base cleanup really runs. The other is to stop calling Cleanup() when spawning. I choose the second. In an ordinary spawn today the base cleanup is never reached, so dropping the call leaves the entity's state as it already is and removes only the log. Raising the flag would start running base cleanup on instances that have never been injected, which is new behaviour that nothing here needs.

The call is also unnecessary by design. DespawnThis raises the flag, calls e.Cleanup() and only then gives the instance to Pool.Despawn, and the file header describes Despawn the same way. So an instance that comes back out of the pool has been cleaned on its way in, and a newly constructed one has nothing to release yet. The exception would be a subclass that puts an instance into the protected Pool directly without cleaning it. The present call does not help there either, because it stops at the error.

The static flag gives one more reason to keep spawning away from Cleanup(). Suppose a subclass overrides Cleanup() and spawns another poolable entity before calling the base version. Today the flag is still up from the outer despawn, so the inner Setup consumes it: the new entity gets a base cleanup and the outer one then finds the flag lowered, logs the error and misses its own. Once spawning neither reads nor sets the flag, that interference is gone. Despawning a child from the same position still lowers the shared flag, and I leave that alone because it belongs to the despawn side.

One side effect needs stating plainly. Because Cleanup() is virtual, a subclass that overrides it has its override entered on every spawn today. After this it is entered only through despawning or a direct call. An override that relied on running at spawn time would notice, but such preparation belongs in OnSetup, which runs on every spawn. I think such overrides are unlikely, since OnCleanup is the hook meant for release work, but it is worth a search through the subclasses.

The second half of the work is the repetition. The four Setup methods differ only in the arguments they pass to OnSetup. Everything around that call is the same: inject, branch on the result, undo or register, set IsInitialized. Fixing the stray call in four copies would work, but it would leave four places for the order of steps to drift apart. None of the surrounding steps depends on the type arguments, so they can live in PoolableEntityBase.

I split the sequence into BeginSetup and EndSetup(bool succeeded) and do not pass a delegate to one shared method. A delegate that carries arg1, arg2 and arg3 would have to capture them, which costs an allocation on each spawn, and a pool exists to avoid allocations. With two halves each Spawn makes its own direct call in between, as in pe.EndSetup(pe.OnSetup(arg1)). The argument expression is evaluated before EndSetup is entered, so the order remains inject, set up, then finish.

With the halves in the base, the private Setup methods have nothing left to do, so Spawn can make the two calls itself. Both methods are protected, and each Spawn reaches them through pe, whose type is the very class that contains the Spawn, so access is legal. Protected also means that subclasses can see them. I accept that, because the base already exposes Pool and IsDespawning to subclasses in the same way.

Moving the code changes the static type of this in the EntitySystem calls from the generic class to PoolableEntityBase. The runtime object is the same. Injection and registration probably work from the runtime type, because even today the static type is an abstract generic class and not the concrete entity. Still, the signatures of Inject, Uninject and Register should be checked for any dependence on a static type argument.

Some behaviour stays deliberately untouched. If T is not the deriving class, the cast leaves pe null and the first call on it throws, exactly as the call to Setup does now. If OnSetup throws, the exception leaves Spawn with the entity injected and not registered, also as now. Rolling back in that case may be desirable, but it would run OnCleanup where it does not run today, so it is a separate decision.

The comments have to follow the code. The header says that Setup cleans before injecting, which stops being true, so it needs to describe the two halves and the absence of a cleanup. The remarks about a refused entity still being returned, and about registration preceding IsInitialized, move with the logic to EndSetup. The guard in Cleanup() and the flag's documentation each gain a short statement that spawning stays out of them. Each OnSetup also gets a line on what returning false causes, since that handling now sits in the base class.

A test should pin down that a successful spawn logs no error and yields an initialized entity, for each of the four argument counts. A second should make OnSetup return false and expect one OnCleanup, an entity that is not initialized, and a non-null return value. A third should call Cleanup() directly on a live entity and still expect the error, so that the silence on spawning is not bought by weakening the guard. Spawning, despawning and spawning again should also stay silent, since that is the path that reuses an instance.

@@ -1,8 +1,10 @@
 /*
  * Provides base classes for entities that are recycled through a single shared Pool. Spawn takes
- * an instance from the pool and runs Setup, which cleans, injects and calls the subclass's
- * OnSetup. On success Setup registers the entity and marks it initialized; on failure it undoes
- * the work with OnCleanup and Uninject. Despawn and DespawnThis raise the static IsDespawning flag
+ * an instance from the pool, injects it and calls the subclass's OnSetup. The steps around OnSetup
+ * live once in PoolableEntityBase: BeginSetup injects, and EndSetup registers the entity and marks
+ * it initialized on success, or undoes the work with OnCleanup and Uninject on failure. Spawn does
+ * no cleanup of its own, since a pooled instance was already cleaned when it was despawned.
+ * Despawn and DespawnThis raise the static IsDespawning flag
  * so the overridden Cleanup runs base cleanup, then hand the instance back to the pool. Cleanup
  * called without that flag logs an error and skips base cleanup.
  */
@@ -21,6 +23,7 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Spawning does not come through here. Only Despawn and DespawnThis raise the flag.
             if (!IsDespawning)
             {
                 Debug.LogError($"PoolableEntity.Cleanup(): Use Despawn() instead of Cleanup(). This is PoolableEntity: {GetType().FullName}");
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Static rather than per instance. It is cleared before base.Cleanup runs, so a poolable
-        /// Cleanup reached from inside that base cleanup sees it as false.
+        /// Cleanup reached from inside that base cleanup sees it as false. Spawning neither reads
+        /// nor sets it.
         /// </summary>
         protected static bool IsDespawning = false;
 
@@ -76,38 +80,28 @@
             e.Cleanup();
             Pool.Despawn(e);
         }
-    }
-
-    public abstract class PoolableEntity<T> : PoolableEntityBase
-        where T : EntityBase, new()
-    {
-        protected PoolableEntity()
-        {
-        }
-
-        /// <summary>
-        /// The cast assumes T is the deriving class itself, as in SamplePoolableEntity; otherwise
-        /// pe is null.
-        /// </summary>
-        public static T Spawn()
-        {
-            T e = Pool.Spawn<T>();
-            PoolableEntity<T> pe = e as PoolableEntity<T>;
-            pe.Setup();
-            return e;
-        }
-
-        private void Setup()
-        {
-            // Stopped yet. Cleanup immediately.
-            Cleanup();
-
+
+        /// <summary>
+        /// First half of every Spawn, run before the subclass's OnSetup. There is no cleanup here:
+        /// an instance that comes back from the pool went through Cleanup in Despawn or
+        /// DespawnThis, and a new one holds nothing to release.
+        /// </summary>
+        protected void BeginSetup()
+        {
             //! Entity is just constructored.
             EntitySystem.Inject(this);
-
+        }
+
+        /// <summary>
+        /// Second half of every Spawn. It needs only the result of OnSetup, so the generic classes
+        /// differ in nothing but the arguments they pass along.
+        /// </summary>
+        /// <param name="succeeded">What OnSetup returned.</param>
+        protected void EndSetup(bool succeeded)
+        {
             // On failure the entity is neither registered nor marked initialized, yet Spawn still
             // returns it.
-            if (OnSetup() == false)
+            if (succeeded == false)
             {
                 //! Outer device may call Cleanup(). It should be inactivated again.
                 OnCleanup();
@@ -121,7 +115,31 @@
 
             IsInitialized = true;
         }
-
+    }
+
+    public abstract class PoolableEntity<T> : PoolableEntityBase
+        where T : EntityBase, new()
+    {
+        protected PoolableEntity()
+        {
+        }
+
+        /// <summary>
+        /// The cast assumes T is the deriving class itself, as in SamplePoolableEntity; otherwise
+        /// pe is null.
+        /// </summary>
+        public static T Spawn()
+        {
+            T e = Pool.Spawn<T>();
+            PoolableEntity<T> pe = e as PoolableEntity<T>;
+            pe.BeginSetup();
+            pe.EndSetup(pe.OnSetup());
+            return e;
+        }
+
+        /// <summary>
+        /// Returning false makes EndSetup call OnCleanup and take the injection back.
+        /// </summary>
         protected abstract bool OnSetup();
     }
 
@@ -139,31 +157,14 @@
         {
             T e = Pool.Spawn<T>();
             PoolableEntity<T, T1> pe = e as PoolableEntity<T, T1>;
-            pe.Setup(arg1);
-            return e;
-        }
-
-        private void Setup(T1 arg1)
-        {
-            // Stopped yet. Cleanup immediately.
-            Cleanup();
-
-            //! Entity is just constructored.
-            EntitySystem.Inject(this);
-
-            if (OnSetup(arg1) == false)
-            {
-                //! Outer device may call Cleanup(). It should be inactivated again.
-                OnCleanup();
-                EntitySystem.Uninject(this);
-                return;
-            }
-
-            EntitySystem.Register(this);
-
-            IsInitialized = true;
-        }
-
+            pe.BeginSetup();
+            pe.EndSetup(pe.OnSetup(arg1));
+            return e;
+        }
+
+        /// <summary>
+        /// Returning false makes EndSetup call OnCleanup and take the injection back.
+        /// </summary>
         protected abstract bool OnSetup(T1 arg1);
     }
 
@@ -181,31 +182,14 @@
         {
             T e = Pool.Spawn<T>();
             PoolableEntity<T, T1, T2> pe = e as PoolableEntity<T, T1, T2>;
-            pe.Setup(arg1, arg2);
-            return e;
-        }
-
-        private void Setup(T1 arg1, T2 arg2)
-        {
-            // Stopped yet. Cleanup immediately.
-            Cleanup();
-
-            //! Entity is just constructored.
-            EntitySystem.Inject(this);
-
-            if (OnSetup(arg1, arg2) == false)
-            {
-                //! Outer device may call Cleanup(). It should be inactivated again.
-                OnCleanup();
-                EntitySystem.Uninject(this);
-                return;
-            }
-
-            EntitySystem.Register(this);
-
-            IsInitialized = true;
-        }
-
+            pe.BeginSetup();
+            pe.EndSetup(pe.OnSetup(arg1, arg2));
+            return e;
+        }
+
+        /// <summary>
+        /// Returning false makes EndSetup call OnCleanup and take the injection back.
+        /// </summary>
         protected abstract bool OnSetup(T1 arg1, T2 arg2);
     }
 
@@ -223,31 +207,14 @@
         {
             T e = Pool.Spawn<T>();
             PoolableEntity<T, T1, T2, T3> pe = e as PoolableEntity<T, T1, T2, T3>;
-            pe.Setup(arg1, arg2, arg3);
-            return e;
-        }
-
-        private void Setup(T1 arg1, T2 arg2, T3 arg3)
-        {
-            // Stopped yet. Cleanup immediately.
-            Cleanup();
-
-            //! Entity is just constructored.
-            EntitySystem.Inject(this);
-
-            if (OnSetup(arg1, arg2, arg3) == false)
-            {
-                //! Outer device may call Cleanup(). It should be inactivated again.
-                OnCleanup();
-                EntitySystem.Uninject(this);
-                return;
-            }
-
-            EntitySystem.Register(this);
-
-            IsInitialized = true;
-        }
-
+            pe.BeginSetup();
+            pe.EndSetup(pe.OnSetup(arg1, arg2, arg3));
+            return e;
+        }
+
+        /// <summary>
+        /// Returning false makes EndSetup call OnCleanup and take the injection back.
+        /// </summary>
         protected abstract bool OnSetup(T1 arg1, T2 arg2, T3 arg3);
     }
 }
